One run of the agent health updater asks each background service for its health in turn, with the data context open, and saves only after the last one has answered. A service that never answers therefore stops every entry from being saved, including the updater's own, just when the table matters most.

A run should wait at most 30 seconds in total for the other services, then save what it has. A service that is still busy should not be asked again until its earlier answer arrives, and that late answer should be recorded by the next run. Services that answer promptly should be recorded as today.

DoProcess opens a data context, records this task's own health, then walks agentServices and calls GetAgentHealth on each entry except itself in the calling thread. SaveChanges comes once, after the loop. GetAgentHealth swallows exceptions, so a service that fails is left out and the rest carry on. A service that simply does not return is a different case: nothing bounds the call, the loop never advances, and SaveChanges is never reached.

Take three other services A, B and C, where B is stuck on something that never finishes. Under the present code this task's own health and A's are handed to the context, then the run hangs on B. C is never asked, and nothing is saved, not even the two entries already handed over. With the new code all three are asked at once, the run stops waiting after 30 seconds, and the updater, A and C are saved. Only B's entry keeps its old content.

Slowness short of a hang matters too. If two services each need 20 seconds, the present loop takes about 40 seconds with the context open throughout. Asking them side by side takes about 20 seconds, and because the answers are collected before GetDataContext is called, none of that waiting holds the context. This is why I prefer one limit for the whole run over a limit per service in sequence: with a per-service limit, several stuck services would add their waits together.

Saving after every service is the other option the code suggests. It would rescue the entries written before the stuck one, but everything later in the list would still be lost, and the run itself would still never end. It also gives up the single save after the loop, which I want to keep. The unbounded call is the cause, so that is where I put the bound.

A call to GetHealth cannot be cancelled from outside, so once the limit passes the read is still running somewhere. If each run started a new one, a service that is stuck for good would tie up another thread on every run, every 5 minutes by default. So I keep the started reads in a dictionary keyed by service, and a run that finds an entry there waits on that read instead of asking again. One stuck service then costs one thread. I ask for LongRunning on the default scheduler so that a blocked read is not meant to occupy a pool worker that other work needs.

That leaves the question of what to do with an answer that arrives late. Say a service takes 45 seconds. Today it is written in the same run. With the limit, the first run leaves it out, the read finishes in the background, and the next run finds it complete and writes it. That value can be almost a full interval old, which is a real cost. Throwing it away and asking afresh would be worse, because a service that always needs 45 seconds would then never be recorded at all.

Failure handling keeps its present meaning. GetAgentHealth still catches everything and gives null, and it now runs inside the read, so a read does not fault when GetHealth throws and taking its Result is safe. Null results are dropped, as they are now. A null entry in the list ends up skipped today because the resulting exception is swallowed; as a dictionary key it would throw outside that catch, so I filter it out together with this task itself.

Order stays the same: the updater's own entry first, then the others in list order, since I collect results by position and not by which finished first. I hold a lock on the dictionary while gathering. The base class probably does not start a second run while one is active, but I would rather not rest on that, and the wait under the lock has a limit. The lambda that starts a read closes over a method parameter, not a loop variable, so each read is tied to its own service.

What services will notice is that GetHealth is now called from a separate thread, and at the same time as the GetHealth of others. They already run in the background, so most probably cope, but any that share unguarded state with one another still have to be checked. I say so in the constructor's parameter comment. The constructor signature does not change, so the startup code that builds this task with the scheduler services needs nothing new.

An existing test runs DoProcess and expects the updater's own entry with the current machine name; that must keep passing. New tests should use a service that blocks on an event, placed between two that answer, and check that both neighbours and the updater are saved. After releasing the event, a second run should write the late answer, with GetHealth called only once on that service so far. Such a test takes the full 30 seconds on its first run, which I accept over adding a setting nobody needs yet.

@@ -1,6 +1,9 @@
 using SelbeLix.WAP.VConnect.DataContracts.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SelbeLix.WAP.Common;
 
 namespace SelbeLix.WAP.VConnect.Api.Engine
@@ -20,6 +23,14 @@
         /// </summary>
         private readonly IVConnectRepositoryFactory _repositoryFactory;
         private List<IBackgroundService> agentServices;
+        /// <summary>
+        /// The longest that one run waits, in total, for the other services to report their health.
+        /// </summary>
+        private static readonly TimeSpan HealthReadTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Health reads that were started and whose result has not been collected yet.
+        /// </summary>
+        private readonly Dictionary<IBackgroundService, Task<IAgentHealthData>> unfinishedReads = new Dictionary<IBackgroundService, Task<IAgentHealthData>>();
 
         static AgentHealthStatusUpdaterScheduledTask()
         {
@@ -33,7 +44,7 @@
         /// Updates the AgentHealthData table in DB
         /// </summary>
         /// <param name="repositoryFactory">To access SQL DB</param>
-        /// <param name="agentServices">It is set to backgroundService</param>
+        /// <param name="agentServices">Services to record; their GetHealth() is called from separate threads, at the same time</param>
         public AgentHealthStatusUpdaterScheduledTask(IVConnectRepositoryFactory repositoryFactory, List<IBackgroundService> agentServices)
             :
             base(repositoryFactory, "AgentHealthStatusUpdaterScheduledTask", Interval)
@@ -46,27 +57,24 @@
         /// Whenever this DoProcess() is invoked (Every 5 minutes by Default, configurable in the Config file) this method will update the AgentHealthData table in DB
         /// If it is Demo mode its not doing any process
         /// Adding or Updating the health of AgentHealth data in DB
+        /// A service that does not answer within the time limit is left out, and its late answer is recorded by a later run
         /// </summary>
         public override void DoProcess()
         {
             if (Utils.IsDemoMode)
                 return;
 
+            // Collected before the data context is opened, so a slow service does not hold it open.
+            var agentHealths = ReadAgentHealths();
+
             using (var context = this.GetDataContext())
             {
-                // This task records its own health first, and its entry is skipped in the loop
-                // below so it is not written twice.
+                // This task records its own health first, and ReadAgentHealths leaves it out so it
+                // is not written twice.
                 context.AddOrUpdateAgentHealth(this.GetHealth());
-                foreach (var agentService in agentServices)
+                foreach (var data in agentHealths)
                 {
-                    if (agentService != this)
-                    {
-                        var data = GetAgentHealth(agentService);
-                        if (data != null)
-                        {
-                            context.AddOrUpdateAgentHealth(data);
-                        }
-                    }
+                    context.AddOrUpdateAgentHealth(data);
                 }
                 // All entries are saved together once, after the loop.
                 context.SaveChanges();
@@ -91,5 +99,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks all other services for their health at the same time and waits up to the time limit
+        /// </summary>
+        /// <returns>returns the health data that is available, in the order of the services</returns>
+        private List<IAgentHealthData> ReadAgentHealths()
+        {
+            var healths = new List<IAgentHealthData>();
+            lock (unfinishedReads)
+            {
+                var others = agentServices.Where(s => s != null && s != this).ToList();
+                var reads = others.Select(s => GetOrStartRead(s)).ToArray();
+                Task.WaitAll(reads, HealthReadTimeLimit);
+
+                for (int i = 0; i < others.Count; i++)
+                {
+                    // A read that is still running is kept for the next run.
+                    if (!reads[i].IsCompleted)
+                        continue;
+                    unfinishedReads.Remove(others[i]);
+                    if (reads[i].Result != null)
+                        healths.Add(reads[i].Result);
+                }
+            }
+            return healths;
+        }
+
+        /// <summary>
+        /// Gets the read left over from an earlier run, or starts a new one, so that a stuck
+        /// service never has more than one read running
+        /// </summary>
+        private Task<IAgentHealthData> GetOrStartRead(IBackgroundService agentService)
+        {
+            Task<IAgentHealthData> read;
+            if (!unfinishedReads.TryGetValue(agentService, out read))
+            {
+                read = Task.Factory.StartNew(() => GetAgentHealth(agentService),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                unfinishedReads.Add(agentService, read);
+            }
+            return read;
+        }
     }
 }
